An engine button takes its logo or icon, its name and its click command from bindings. When one of these comes up empty, the tile appears blank, half drawn or dead to clicks, and nothing we write says which engine is affected or what it lacks.

Please have incomplete engine buttons reported as warnings in Avalonia's own log when they appear. Each warning should identify the engine, the kind of item behind it and the missing piece. Complete buttons should stay silent, and no button should look or behave differently. This would make a misconfigured engine quick to trace.

Each engine button is assembled in code and filled entirely through bindings: style classes, tooltip, logo or icon, and name come from the item, while the click command comes from the DataContext of the nearest enclosing ItemsControl. The bindings go by name, as the one on the text block does with "Name", so the compiler checks none of them. The template is also a FuncDataTemplate over object, which accepts any item at all. If a property is renamed or an engine is set up without a picture, the method still returns a button and this code says nothing.

The result is a visible symptom with no explanation. A tile without a command does nothing when clicked, and a tile without an icon shape has an empty space where its picture belongs. Avalonia probably writes a generic message of its own when a binding path cannot be resolved. That message is about a path, not about an engine, and a property that exists but holds null may well produce none. Someone looking at a broken tile needs to know which engine it is and which part is missing.

I want to look at the finished controls instead of the item. The item's type is only object in this template, and casting it to a view model would tie the check to one class and miss exactly the case where the wrong kind of item arrives. The controls hold what the bindings actually delivered, including a value that failed to convert, so reading Command, Source, Data, Stroke and Text from them covers a wrong path, a null value and a bad conversion alike. It also puts the check in the button factory, so the connection card, which calls CreateEngineButton from its own template, gets the same warnings without any change.

Timing decides whether this works. Inside CreateEngineButton the button has no parent and no DataContext yet, so every bound value is still empty and a check there would complain about every tile. Loaded is raised once the control is in the tree, and by then both the item and the enclosing ItemsControl should be reachable. I subscribe just before the button is returned, when all the parts to be checked exist as locals. The handler is held by the button itself, so it adds nothing that outlives the tile.

For output I use Avalonia's Logger at warning level in the Control area, because the file already depends on that library and it needs no new plumbing. TryGet gives null when no sink accepts that level and area, and the method then returns before it inspects anything. Whether the messages reach a developer depends on the application's startup enabling a log sink, which is probably the case but should be checked.

Take an EngineOptionViewModel whose Name is blank and whose other values are fine. Today it yields an unlabelled tile and no word from this code. With the check it yields one warning, "Engine button (unnamed) (EngineOptionViewModel) has no name to show", once the template is filled in. Take another named "Archive" that says it has a logo but supplies no image: today the picture area is empty in silence, and afterwards one warning says that Archive has no logo image to show. A complete item writes nothing in either case.

The picture checks have to respect visibility. A tile that shows its icon has every right to an empty logo, and the reverse holds too, so each is tested only while its control is visible. An icon also needs both a shape and a brush; I report the missing shape first and the brush only when the shape is there, since one message is enough to act on. A tile with several separate gaps gets one warning for each, and a tile that is loaded again is checked again. The check is a snapshot, so a value that arrives after loading would still have been reported as missing.

A test should install a recording log sink and load a complete button, expecting no warnings from this check. It should then load buttons lacking the name, the command, the visible logo, the icon shape and the icon brush in turn, expecting exactly one warning naming the gap each time. It is also worth pinning that an empty logo behind a visible icon stays silent, and that a button with no sink listening loads normally.

@@ -3,7 +3,8 @@
  * that holds them. The data template calls CreateEngineButton once per item. Each fixed-size
  * button binds its style classes, tooltip, logo or icon, and name to the item it displays.
  * Clicking a button runs SelectEngineCommand from the DataContext of the nearest enclosing
- * ItemsControl, with the item itself as the parameter.
+ * ItemsControl, with the item itself as the parameter. Whenever a button is loaded, each visible
+ * part or command that its bindings left empty is reported as a warning in Avalonia's log.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -12,6 +13,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
+using Avalonia.Logging;
 using Avalonia.LogicalTree;
 using Avalonia.Media;
 using Avalonia.Media.Imaging;
@@ -32,6 +34,45 @@
 
     private static IDataTemplate CreateEngineTemplate() =>
         new FuncDataTemplate<object>((_, _) => CreateEngineButton());
+
+    /// <summary>
+    /// Writes a warning for each gap the bindings left in a loaded engine button. The button itself
+    /// is only read, never changed.
+    /// </summary>
+    private static void LogEngineButtonGaps(
+        Button button, Image logo, Avalonia.Controls.Shapes.Path icon, TextBlock name)
+    {
+        // TryGet returns null when no log sink accepts warnings for this area.
+        if (Logger.TryGet(LogEventLevel.Warning, LogArea.Control) is not { } log)
+        {
+            return;
+        }
+
+        var engine = string.IsNullOrWhiteSpace(name.Text) ? "(unnamed)" : name.Text;
+        var item = button.DataContext?.GetType().Name ?? "no item";
+
+        if (string.IsNullOrWhiteSpace(name.Text))
+        {
+            log.Log(button, "Engine button {Engine} ({Item}) has no name to show", engine, item);
+        }
+        if (button.Command is null)
+        {
+            log.Log(button, "Engine button {Engine} ({Item}) has no command to run", engine, item);
+        }
+        // Only the picture on display matters; the hidden one may well be empty.
+        if (logo.IsVisible && logo.Source is null)
+        {
+            log.Log(button, "Engine button {Engine} ({Item}) has no logo image to show", engine, item);
+        }
+        if (icon.IsVisible && icon.Data is null)
+        {
+            log.Log(button, "Engine button {Engine} ({Item}) has no icon shape to draw", engine, item);
+        }
+        else if (icon.IsVisible && icon.Stroke is null)
+        {
+            log.Log(button, "Engine button {Engine} ({Item}) has no brush for its icon", engine, item);
+        }
+    }
 
     private static Button CreateEngineButton()
     {
@@ -132,6 +173,9 @@
         name.Bind(TextBlock.TextProperty, new Binding("Name"));
         grid.Children.Add(name);
 
+        // The bindings have no values until the button is in the tree, so the check waits for Loaded.
+        button.Loaded += (_, _) => LogEngineButtonGaps(button, logo, icon, name);
+
         return button;
     }
 }
